Attached emails are named after their subject, both when they are turned into MSG files and when they are flattened to HTML pages. The subject is used exactly as typed. A subject like "Re: Q1/Q2" produces a name containing characters that Windows does not allow in file names. An empty subject produces a bare ".msg" or ".html". Line breaks or very long subjects are also carried over. Users who save these attachments get errors or odd names. Names built from a subject should be safe file names, with a sensible default when nothing usable is left.

Every place in this class that turns an encapsulated message into an attachment builds the attachment's name the same way: it takes the subject of the message and appends ".msg" or ".html". This happens in several spots. GetProcessedMsgAttachment stores the name in tmpSubjects before re-adding the converted inner message. The binding overload of GetAttachmentsFromMessage does it for both the HTML and the MSG branch, and so does the managed EWS overload. The byte-array managed overload does it for its leading HTML page. The private byte-array overload does it for its leading page and for each nested message.

In every one of these spots the subject goes through untouched. A subject is free text. It can contain a colon ("Re:", "Fwd:"), a slash, a question mark, quotes or angle brackets. A folded header can also leave control characters behind. None of these belong in a file name. Once such an attachment is saved to disk or handed to something that treats the name as a file name, it either fails or gets renamed in surprising ways.

Take an attached email with subject "Re: Q1/Q2". Today the MSG branch names it "Re: Q1/Q2.msg", and the HTML branch names it "Re: Q1/Q2.html". A message with an empty subject gives ".msg" or ".html", which looks like a hidden file with no name at all. A subject that is only spaces gives something like "   .html". A very long subject, such as a pasted sentence, becomes an equally long file name. That name can push a full path past the usual length limits once it is saved into a folder.

I want a single private helper that takes a subject and an extension and returns a usable name. Every subject-based name in the file should go through it. Fixing each spot with its own inline expression would copy the same rule nine times, and the copies would drift apart. The overloads already duplicate a lot of logic, and I do not want to add another duplicated piece. The helper should sit next to the other private utilities, after GetPageString.

The rule for characters needs some care. My first thought is Path.GetInvalidFileNameChars. What it returns depends on the platform, though: on Windows it includes the colon, question mark and so on, while on other systems it is little more than the slash and the null character. The names produced here are meant for mail clients and document libraries that follow Windows rules. So I prefer a fixed set: backslash, slash, colon, asterisk, question mark, double quote, less-than, greater-than and pipe, plus every character below a space. Each of these becomes an underscore. Dropping them would merge words together, as in "Re Q1Q2", and the underscore keeps the shape of the subject readable. With this rule "Re: Q1/Q2" becomes "Re_ Q1_Q2", and with ".msg" appended, "Re_ Q1_Q2.msg".

After replacing characters I trim leading and trailing spaces and dots. A trailing dot or space is silently dropped by Windows when a file is saved, and a leading dot hides the file on some systems. Trimming both ends avoids both. I then cap the subject part at a fixed number of characters, and 100 feels generous enough for any real subject. After cutting, I trim trailing spaces and dots again, because the cut can land right after one.

There is one more subtlety in the cut. If the character at the cut point is the high half of a surrogate pair, keeping it would leave a broken character at the end of the name. In that case I shorten by one more character.

If nothing is left after all this, the helper falls back to a default base name. That covers a null or empty subject, only spaces, or only dots. For the default I use a plain constant, "message". I considered a localized label from GetPageString. That would depend on a resource entry that probably does not exist yet for this class, and a missing entry could make every nameless attachment fail. A fixed word is predictable. The extension is always appended by the helper, so an empty subject now gives "message.msg" or "message.html" instead of ".msg" or ".html".

In GetProcessedMsgAttachment, the value stored in tmpSubjects is what becomes the new attachment's name through msg.Attachments.Add. Sanitizing it there means the attached MSG inside the outer MSG carries a safe name too. The temp path key stays as it is, so the lookup in the second loop is unaffected. The comment above that line gives "Report" becoming "Report.msg" as its example. That is still true, and I extend the comment to say that the subject is now cleaned first.

In the private byte-array overload, the leading HTML page is built in two branches, one for the 2007 binding and one for the 2010 binding. I compute the name once after LoadMessage and use it in both, rather than calling the helper twice. The nested-message branch in the same method gets the helper as well. In that method the name for a normal file attachment still comes from Filename alone, and I leave that alone. Only names derived from a subject are in scope, because those are the ones this class invents.

Ordinary names do not change. A subject such as "Quarterly report", the kind the tests already build messages with, contains none of the replaced characters and has no leading or trailing spaces or dots. It still yields "Quarterly report.msg", so existing expectations on names like that hold. Names taken from the attachment's own Filename, FilenameOriginal or Name are not touched either. Those come from the sender's mail client and are outside what this task is about. The order of entries in the returned lists, the content of the HTML and MSG bytes, and the binding casts all stay exactly as they are.

The tests should pin down the interesting cases through the public overloads. A nested message with subject "Re: Q1/Q2" should yield "Re_ Q1_Q2.html" when attachmentAsMsg is false and "Re_ Q1_Q2.msg" when it is true. This should be checked for the 2007 binding, the 2010 binding and the managed service. A nested message with an empty subject should yield "message.html". A subject longer than the cap should produce a name whose base is at most 100 characters and does not end in a space or dot. For GetProcessedMsgAttachment, a test can load the resulting MSG and check that the inner attachment is named with the sanitized subject. A subject that is only dots, such as "...", is worth one case as well, since it should fall back to the default after trimming.

@@ -55,8 +55,9 @@
                         iAttachements.Add(new KeyValuePair<string, string>(attachment.Filename, tmpFileName));
                         // Keyed by temp path, which is unique per file, so the lookup in the
                         // second loop still works when file names repeat. The value becomes the
-                        // new attachment's name, e.g. subject "Report" gives "Report.msg".
-                        tmpSubjects.Add(tmpFileName, attachment.GetEncapsulatedMessage().Subject +".msg");
+                        // new attachment's name, e.g. subject "Report" gives "Report.msg"; the
+                        // subject is first made safe for use as a file name.
+                        tmpSubjects.Add(tmpFileName, GetNameFromSubject(attachment.GetEncapsulatedMessage().Subject, ".msg"));
                         byte[] cont = GetProcessedMsgAttachment(contentInSide);
                         // FileMode.Create overwrites the empty file that GetTempFileName already
                         // created.
@@ -159,6 +160,55 @@
             return WebUI.Resources.GRM.GetString(typeof(MsgAttachementProcessor), id);
         }
 
+        // Characters that may not appear in a file name; characters below a space are rejected
+        // as well.
+        private const string InvalidNameChars = "\\/:*?\"<>|";
+
+        // Longest subject part kept in a generated name, so the name stays well inside path
+        // length limits once the attachment is saved.
+        private const int MaxSubjectNameLength = 100;
+
+        // Base name used when a subject is empty or nothing usable is left of it.
+        private const string DefaultSubjectName = "message";
+
+        /// <summary>
+        /// Builds an attachment name from a message subject and an extension such as ".msg".
+        /// Characters not allowed in file names become an underscore, leading and trailing spaces
+        /// and dots are trimmed and long subjects are shortened; e.g. subject "Re: Q1/Q2" with
+        /// ".msg" gives "Re_ Q1_Q2.msg", and an empty subject gives "message.msg".
+        /// </summary>
+        private static string GetNameFromSubject(string subject, string extension)
+        {
+            if (String.IsNullOrEmpty(subject))
+            {
+                return DefaultSubjectName + extension;
+            }
+            char[] chars = subject.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] < ' ' || InvalidNameChars.IndexOf(chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            string name = new string(chars).Trim(' ', '.');
+            if (name.Length > MaxSubjectNameLength)
+            {
+                int length = MaxSubjectNameLength;
+                // Do not cut a surrogate pair in half.
+                if (Char.IsHighSurrogate(name[length - 1]))
+                {
+                    length--;
+                }
+                name = name.Substring(0, length).TrimEnd(' ', '.');
+            }
+            if (name.Length == 0)
+            {
+                name = DefaultSubjectName;
+            }
+            return name + extension;
+        }
+
         /// <summary>
         /// The stream must be a MemoryStream; any other type fails the cast with
         /// InvalidCastException.
@@ -199,7 +249,7 @@
                     var mail = at.GetEncapsulatedMessage();
                     if (!attachmentAsMsg)
                     {
-                        name = mail.Subject + ".html";
+                        name = GetNameFromSubject(mail.Subject, ".html");
                         data = MailMessageToHtml(mail);
                         // Recursion always passes false, so messages nested deeper are also
                         // flattened to HTML.
@@ -207,7 +257,7 @@
                     }
                     else
                     {
-                        name = mail.Subject + ".msg";
+                        name = GetNameFromSubject(mail.Subject, ".msg");
                         data = GetProcessedMsgAttachment(at.GetData());
                     }
                 }
@@ -246,12 +296,12 @@
                     var mail = at.GetEncapsulatedMessage();
                     if (attachmentAsMsg)
                     {
-                        name = mail.Subject + ".msg";
+                        name = GetNameFromSubject(mail.Subject, ".msg");
                         data = GetProcessedMsgAttachment(content);
                     }
                     else
                     {
-                        name = mail.Subject + ".html";
+                        name = GetNameFromSubject(mail.Subject, ".html");
                         data = MailMessageToHtml(mail);
                         attachemenList.AddRange(GetAttachmentsFromMessage(mail, false, service));
                     }
@@ -273,7 +323,7 @@
             var mail = new MailMessage();
             mail.LoadMessage(content);
 
-            attachemenList.Add(new ManagedEws.Attachment(mail.Subject + ".html", MailMessageToHtml(mail), null, null, null, service));
+            attachemenList.Add(new ManagedEws.Attachment(GetNameFromSubject(mail.Subject, ".html"), MailMessageToHtml(mail), null, null, null, service));
             attachemenList.AddRange(GetAttachmentsFromMessage(mail, false, service));
             return attachemenList;
         }
@@ -288,13 +338,14 @@
             List<IAttachment> attachemenList = new List<IAttachment>();
             MailMessage msg = new MailMessage();
             msg.LoadMessage(content);
+            var htmlName = GetNameFromSubject(msg.Subject, ".html");
             if (isExchange2007)
             {
-                var at = new EWS.Attachment(msg.Subject + ".html", MailMessageToHtml(msg), null, null, ((Exchange2007ServiceBinding)exchangeBinding));
+                var at = new EWS.Attachment(htmlName, MailMessageToHtml(msg), null, null, ((Exchange2007ServiceBinding)exchangeBinding));
                 attachemenList.Add(at);
              }else
             {
-                var at = new EWS2010.Attachment(msg.Subject + ".html", MailMessageToHtml(msg), null, null, ((Exchange2010ServiceBinding)exchangeBinding));
+                var at = new EWS2010.Attachment(htmlName, MailMessageToHtml(msg), null, null, ((Exchange2010ServiceBinding)exchangeBinding));
                 attachemenList.Add(at);
                 
             }
@@ -307,7 +358,7 @@
                 if (at.IsMessageInside)
                 {
                     var mail = at.GetEncapsulatedMessage();
-                    name = mail.Subject + ".html";
+                    name = GetNameFromSubject(mail.Subject, ".html");
                     data = MailMessageToHtml(mail);
                     attachemenList.AddRange(GetAttachmentsFromMessage(mail, false, isExchange2007, exchangeBinding));
 
